A WMI connection can only ever reach root\cimv2 on its host, so deployment code cannot use classes that Windows components or installed providers register elsewhere, such as under root\StandardCimv2. Let callers open a connection on any namespace, including from an existing connection with the same host and credentials. They should also be able to ask whether a namespace is present on the host, and to list the full paths of the current namespace's direct children. A path that does not start at root, or that carries a host name, should raise ArgumentException. Existing callers must keep getting root\cimv2.

Connect builds its ManagementScope from a format string in which only the host varies. The root\cimv2 part is literal text, the constructor takes nothing but credentials and a host, and the only thing the class exposes about its target is Host. Whatever a caller does, the scope ends up on that one namespace.

That matters because Class hands the connection itself to WmiClass, and queries run through a ManagementObjectSearcher on the same Scope. A class registered in root\StandardCimv2 is simply not there for root\cimv2, so asking for it by name cannot succeed. The only way round it today is to bypass this type and build a ManagementScope by hand, which means repeating the credential handling that Connect already does.

The namespace therefore belongs to the connection as a whole, next to the host. I consider passing it to Class or to each query instead, but one connection holds one scope, and a ManagementScope is bound to one namespace. A per-call namespace would need several scopes inside one object, and anything that reads the connection's Scope would have to know which one it wants. WmiInstance does exactly that when it builds a ManagementObject from _connection.Scope, so one namespace per connection keeps it right without any change there.

The two-argument constructor stays and delegates to a three-argument one with root\cimv2 as the namespace. Connection creates its WmiConnection with credentials and a target host and then calls Connect, and that code compiles and behaves as before. I prefer an overload to an optional parameter because the existing signature then still exists for assemblies that are already built against it.

For the host SRV1, the present line yields \\SRV1\root\cimv2. With the new lines and the two-argument constructor, the normalised namespace is root\cimv2 and the path is again \\SRV1\root\cimv2, character for character. With root/StandardCimv2 as the third argument the path becomes \\SRV1\root\StandardCimv2, which no input can produce today.

Most callers hold a connection rather than raw credentials, so the constructor alone is not enough. InNamespace gives them a second connection with the same credentials object and host. It does not connect by itself; it only constructs. The original connection is left untouched, which matters because the environment code queries Win32_OperatingSystem through its connection and must go on finding it there. Switching the namespace of a live connection in place would break precisely that kind of sharing.

Namespace paths come in several spellings: with a leading backslash, with forward slashes, with a trailing separator. I split on both separators, drop empty parts and join the rest with single backslashes, so \root\StandardCimv2\ and root/StandardCimv2 both become root\StandardCimv2. The Namespace property reports that cleaned form, which spares callers from comparing variants. Letter case is kept as given, since WMI does not distinguish it in namespace names and there is nothing to gain from altering it.

The first part has to be root, compared without regard to case. This catches two mistakes early. A bare StandardCimv2 would otherwise yield \\SRV1\StandardCimv2 and fail only once the host is contacted. A full path such as \\SRV1\root\StandardCimv2 splits into SRV1, root and StandardCimv2, so its first part is SRV1 and it is refused. I do not want to accept that form and quietly ignore the host in it, because it could differ from the host the connection is really for. Guessing a root prefix for bare names is possible too, but it would blur that same check.

Providers are not installed everywhere, so a caller needs to tell an absent namespace from a broken connection. HasNamespace opens a connection on the requested namespace and returns false only when the ManagementException carries ManagementStatus.InvalidNamespace. Access denied, an unreachable host or any other failure still propagates. Returning false for those would send a deployment down the path for a missing component when the real trouble is rights or the network.

An alternative for that check is to query the parent namespace for a child of the right name. That takes a query per level for a nested path, and it may fail on a parent the account is not allowed to read even though the target itself is open to it. Connecting asks the question the caller actually has, namely whether this namespace can be opened on this host. The price is a full connection attempt, which seems acceptable for something done once before a block of work.

Some providers put a version or an instance name into the namespace, so the exact path is not known in advance. ChildNamespaces covers that by reading the __NAMESPACE system class in the current scope, whose instances are the direct children. It returns full paths, so a result can go straight back into InNamespace: on a connection at root, a child named StandardCimv2 comes back as root\StandardCimv2. It does not descend further; walking deeper is a loop the caller can write, and a full walk of a remote host could be slow.

WMI promises no useful order for those instances, so I sort the paths without regard to case to keep the result stable between runs. The sort is textual, so a name ending in 10 comes before the same name ending in 9, and a caller looking for the newest version has to compare the numbers itself. I collect the strings and dispose each WMI object inside the loop. The existing query method hands its objects on to WmiInstance, so it cannot do the same, and that is why I do not route this through it.

The class summary states outright that the scope is on \\host\root\cimv2, which stops being the whole truth, so it has to name root\cimv2 as the default instead. The remark about System.Management being Windows-only still holds and stays. Nothing in the scope assignment needs to move: the scope is still stored only after scope.Connect() returns, so a namespace that fails to open does not leave a half-made scope behind.

Tests can pin the path handling without a host, since construction does no WMI work. Namespace should be root\cimv2 for the two-argument constructor and root\StandardCimv2 for each of the spellings above, while StandardCimv2 alone, a path with a host name and a string of only separators should raise ArgumentException. InNamespace should keep Host and leave the first connection's Namespace alone. On a Windows machine, HasNamespace should be true for root\cimv2 and false for an invented child of root, and the children of root should include root\cimv2 when compared without regard to case.

@@ -8,24 +8,43 @@
 namespace Configuration.Management.Deployment.Wmi
 {
     /// <summary>
-    /// A WMI scope on \\host\root\cimv2, authenticated with the given credentials unless they are
-    /// the current user's. System.Management is Windows-only (Mono throws NotImplementedException).
+    /// A WMI scope on one namespace of a host, root\cimv2 unless another one is given, authenticated
+    /// with the given credentials unless they are the current user's. System.Management is
+    /// Windows-only (Mono throws NotImplementedException).
     /// </summary>
     public class WmiConnection
     {
+        private const string DefaultNamespace = @"root\cimv2";
+
         private readonly Credentials _credentials;
         private readonly string _host;
+        private readonly string _namespace;
         private ManagementScope _scope;
 
         public WmiConnection(Credentials credentials, string host)
+            : this(credentials, host, DefaultNamespace)
+        {
+        }
+
+        /// <summary>
+        /// The namespace is a path from root without a host name, e.g. root\StandardCimv2.
+        /// </summary>
+        public WmiConnection(Credentials credentials, string host, string wmiNamespace)
         {
             Arg.IsNotNull(credentials, "credentials");
             Arg.IsNotNullOrEmpty(host, "host");
+            Arg.IsNotNullOrEmpty(wmiNamespace, "wmiNamespace");
             _credentials = credentials;
             _host = host;
+            _namespace = NormalizeNamespace(wmiNamespace);
         }
 
         public string Host => _host;
+
+        /// <summary>
+        /// The namespace path from root, with single backslashes between its parts.
+        /// </summary>
+        public string Namespace => _namespace;
 
         internal ManagementScope Scope
         {
@@ -56,9 +75,36 @@
                 options.Password = _credentials.Password;
             }
 
-            var scope = new ManagementScope(@"\\{0}\root\cimv2".FormatWith(_host), options);
+            var scope = new ManagementScope(@"\\{0}\{1}".FormatWith(_host, _namespace), options);
             scope.Connect();
             _scope = scope;
+        }
+
+        /// <summary>
+        /// A separate connection to another namespace of the same host, with the same credentials.
+        /// This connection stays on its own namespace.
+        /// </summary>
+        public WmiConnection InNamespace(string wmiNamespace)
+        {
+            return new WmiConnection(_credentials, _host, wmiNamespace);
+        }
+
+        /// <summary>
+        /// Tells whether the host has the namespace, given as a path from root. Only a missing
+        /// namespace gives false; any other connection failure is thrown.
+        /// </summary>
+        public bool HasNamespace(string wmiNamespace)
+        {
+            var connection = InNamespace(wmiNamespace);
+            try
+            {
+                connection.Connect();
+                return true;
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.InvalidNamespace)
+            {
+                return false;
+            }
         }
 
         public WmiClass Class(string cls)
@@ -80,6 +126,25 @@
             {
                 return results.Cast<ManagementObject>().Select(o => new WmiInstance(this, o)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Full paths from root of the namespaces directly below this connection's one, sorted by name.
+        /// </summary>
+        public List<string> ChildNamespaces()
+        {
+            var paths = new List<string>();
+            using (var searcher = new ManagementObjectSearcher(Scope, new ObjectQuery("select Name from __NAMESPACE")))
+            using (var results = searcher.Get())
+            {
+                foreach (var child in results)
+                {
+                    using (child)
+                        paths.Add(_namespace + @"\" + child["Name"]);
+                }
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
         }
 
         /// <summary>
@@ -123,6 +188,18 @@
             }
         }
 
+        // Accepts either slash and stray separators at the ends. A path with a host name is refused,
+        // since the host is the connection's own.
+        private static string NormalizeNamespace(string wmiNamespace)
+        {
+            var parts = wmiNamespace.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !parts[0].EqualsNoCase("root"))
+                throw new ArgumentException(
+                    "WMI namespace '{0}' must be a path from root without a host name".FormatWith(wmiNamespace),
+                    "wmiNamespace");
+            return string.Join(@"\", parts);
+        }
+
         private static bool IsLocalHost(string host)
         {
             return host == "." || host.EqualsNoCase("localhost") || host.EqualsNoCase(Environment.MachineName);
